The inbox row template is built in a single method of roughly 370 lines. The date header, unlock label, more-replies strip, message row, sender photo, online dot, body and divider are all built inside it. Each part is also attached to its parent somewhere in that long run of code. This makes it hard to change one part without scrolling through the others, and hard to see which parts are drawn over which in the shared middle row. I want each part of the row built on its own, with the whole cell assembled in one short, readable place. The tree a row produces must not change in any way.

Today LoadDataTemplate does everything in one pass. It creates the ViewCell and its NameScope. It builds the outer three-row layoutGrid. Then it builds each band in turn and ends every band with a layoutGrid.Children.Add or messageGrid.Children.Add call. The message row is the worst part. Its column definitions come first, then the reply image, then the sender photo block, which alone holds a frame, a four-by-four overlay grid, the photo, the photo count, the lock image and the online dot. After that come the body with its picture and description triggers, and finally the two status icons. The method ends by adding the divider, setting cell.View and returning the cell.

The trouble is not correctness but legibility. Row 1 of layoutGrid holds three occupants: the unlock label, the more-replies strip and the message grid. Only their bound IsVisible values keep them from drawing over one another, and the order of the Children.Add calls decides which one sits on top. Those calls are spread across the method, separated by dozens of lines of property setup. To learn the z-order or the make-up of the cell, a reader has to find five scattered Add calls. The same holds one level down inside messageGrid and inside the overlay grid.

I want LoadDataTemplate to shrink to the part that owns the cell. That part covers the shared date color, the cell, the name scope, the outer grid, and five Children.Add calls in drawing order, followed by cell.View and the return. Each band then becomes a private builder that creates its element, sets it up completely and returns it. The builders are BuildDateHeader, BuildUnlockRequestLabel, BuildMoreRepliesStrip, BuildMessageGrid and BuildDivider. BuildMessageGrid follows the same pattern for its own children, using BuildReplyImage, BuildSenderPhotoBlock, BuildBody, BuildHostTravelImage and BuildReadMailImage. BuildSenderPhotoBlock hands the online dot to BuildOnlineIndicator, because the dot's converter binding and two triggers are the densest part of the block.

The code itself points to a few other ways to get there, and I reject them. Local functions inside LoadDataTemplate would keep everything in one member, so the method would stay just as long. Putting each band in its own nested class would be heavy for elements that are built once and never reused. Moving the template to markup would change how the page loads the template and is a far bigger step than this one. Plain private methods on ListViewItemTemplate can reach root and FindResource directly, just as the current code does, so no state has to be threaded through except the two values that really are per cell.

Those two values are the name scope and the date color. The unlock label and the online dot register names in the cell's scope. BuildUnlockRequestLabel, BuildMessageGrid, BuildSenderPhotoBlock and BuildOnlineIndicator therefore take the NameScope as a parameter. I keep its type as NameScope so that the existing ((INameScope)nameScope).RegisterName lines and the StyleId checks stay exactly as they are. The date header and the message date stamp share dateTextColor ("#9C8888"). LoadDataTemplate keeps creating it once per cell and passes it to BuildDateHeader and BuildMessageGrid, which passes it on to BuildSenderPhotoBlock. That way the comment about both dates always rendering alike stays true.

Most bands convert cleanly. I replace the closing Add call with a return, and I replace the section's marker comment with a method header and a short summary. The sender photo block is the one place where code has to move. Today the online dot is built in the middle of the block. After it come the lines that set adImageFrame.Content, add the frame to adImageLayout, build msgDateLabel and add it. Those tail lines belong to the photo block, not to the dot. So they move up to follow a single adImageGrid.Children.Add(BuildOnlineIndicator(nameScope)) call, and BuildSenderPhotoBlock returns adImageLayout. BuildOnlineIndicator then ends at its last trigger and returns the frame.

The main risk is changing the tree by accident, so I check ordering at every level. The outer grid today receives the date header, unlock label, more-replies strip, message grid and divider, in that order. The new five calls keep that order. The message grid today receives the reply image, the photo stack, the body grid, the host travel image and the read mail image. The new calls in BuildMessageGrid keep that order too. The overlay grid today receives the photo, the count strip, the lock image and then the dot, and that stays. The photo stack still gets the frame first and the date label second.

Parent attachment happens at the same moments relative to the rest of the build. Each child is still fully built and bound before it is added. messageGrid is still filled before it joins layoutGrid. The overlay grid is still filled before it becomes the frame's content. layoutGrid is still complete before it becomes cell.View.

The FindResource("colorConvert") call still runs while the dot is being built. That is still during the cell build, so the remarks about parentValues needing to be non-null at lookup time hold unchanged. Every tap recognizer still subscribes the same handler on root, once per cell, so the remark that root must be assigned before LoadDataTemplate runs also stays accurate.

Take a concrete row where ShowUI is true, AdImageCol is 1, BodyCol is 2, UnLockLabelIsVisible and ShowMoreReplies are false, and IsOnline is "0". Under the present lines the cell holds layoutGrid with five children. Index 3 is the visible message grid, whose five children place the photo stack in column 1 and the body in column 2, with both status icons in column 3. The dot sits at 0.25 opacity because of the offline trigger. Under the new lines the same item yields the same five children at the same indices, the same columns and the same faded dot. Only the route the code takes to build them differs.

Now take a row where UnLockLabelIsVisible is true and ShowUI is false. Today the unlock label is layoutGrid child 1, spans rows 1 and 2, and has root.UnlockRequestMessageClicked on its recognizer. The new code produces exactly that as well.

Some comments have to follow the code. The note on the name scope said the names are "registered below"; now they are registered by the builders, so I reword it. The line about the cell's view being set after the whole tree is built moves with cell.View into the short LoadDataTemplate. I add a comment next to the five Add calls saying that later children draw over earlier ones in shared row 1. That fact was previously only implied by where the calls happened to sit. The comments that stay inside the builders remain true where they now stand, including those on column widths, on bound versus hard-coded columns, and on the divider row that the unlock label's span reaches.

Nothing outside this nested class changes. LoadDataTemplate keeps its internal signature and still returns the cell as object. The public root and parentValues fields are untouched. FindResource is untouched. The page constructors that other screens call, such as new UserInboxMessage(msg, false), do not touch the template builder at all, so they keep working as before.

A test for this work should pin down the tree shape rather than pixels. It should build a cell with root and parentValues set and check several things. layoutGrid should have five children of types Label, Label, StackLayout, Grid and BoxView, in that order. The message grid should have five children of types CachedImage, StackLayout, Grid, CachedImage and CachedImage. The overlay grid's last child should be the Frame named "BubbleImage". The cell's name scope should resolve both "UnlockRequestMessageLabel" and "BubbleImage". One more check should confirm that two builds give two separate scopes, each of which resolves its own instances.

@@ -33,7 +33,8 @@
             /// <summary>
             /// Each call builds a brand-new cell and view tree and returns it as object. Handlers
             /// from root are subscribed afresh per cell, and the converter is resolved through
-            /// FindResource during the build.
+            /// FindResource during the build. Each band of the row comes from its own builder,
+            /// and the order of the Children.Add calls here is the drawing order of the bands.
             /// </summary>
             internal object LoadDataTemplate() {
                 // One color shared by the date header and the per-message date stamp, so both
@@ -42,10 +43,30 @@
 
                 var cell = new ViewCell();
                 var nameScope = new NameScope();
-                // Each cell gets its own name scope, so the names registered below stay local to
-                // the cell and repeat in every row without clashing.
+                // Each cell gets its own name scope, so the names registered by the builders stay
+                // local to the cell and repeat in every row without clashing.
                 NameScope.SetNameScope(cell, nameScope);
 
+                var layoutGrid = BuildLayoutGrid();
+                // Later children draw over earlier ones. This matters for the three bands that
+                // share row 1, where only their bound IsVisible values keep them apart.
+                layoutGrid.Children.Add(BuildDateHeader(dateTextColor));
+                layoutGrid.Children.Add(BuildUnlockRequestLabel(nameScope));
+                layoutGrid.Children.Add(BuildMoreRepliesStrip());
+                layoutGrid.Children.Add(BuildMessageGrid(nameScope, dateTextColor));
+                layoutGrid.Children.Add(BuildDivider());
+
+                // The cell's view is only set after the full tree is built and bound, and the cell
+                // itself is the returned template content.
+                cell.View = layoutGrid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Outer three-row grid of the cell, still without children; its margin and
+            /// background come from the item.
+            /// </summary>
+            private Grid BuildLayoutGrid() {
                 var layoutGrid = new Grid {
                     ColumnSpacing = 0d,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -61,8 +82,13 @@
                 layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                // Date header
+                return layoutGrid;
+            }
+
+            /// <summary>
+            /// Date header for row 0 of the outer grid, drawn in the shared date color.
+            /// </summary>
+            private Label BuildDateHeader(Color dateTextColor) {
                 var dateHeaderLabel = new Label {
                     FontSize = 14d,
                     HorizontalOptions = LayoutOptions.Fill,
@@ -76,9 +102,14 @@
                 // date once.
                 dateHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowTodayDateHeader");
                 dateHeaderLabel.SetBinding(Label.TextProperty, "DateTodayText");
-                layoutGrid.Children.Add(dateHeaderLabel);
-
-                // Unlock request
+                return dateHeaderLabel;
+            }
+
+            /// <summary>
+            /// Unlock request label for row 1 of the outer grid, registered in the cell's name
+            /// scope and wired to root's unlock handler.
+            /// </summary>
+            private Label BuildUnlockRequestLabel(NameScope nameScope) {
                 var unlockRequestMessageLabel = new Label {
                     Padding = new Thickness(0d, 30d, 0d, 30d),
                     FontFamily = "SF-UI-Text-Regular",
@@ -110,9 +141,13 @@
                 // built row holds its own subscription to the page.
                 unlockRequestTap.Tapped += root.UnlockRequestMessageClicked;
                 unlockRequestMessageLabel.GestureRecognizers.Add(unlockRequestTap);
-                layoutGrid.Children.Add(unlockRequestMessageLabel);
-
-                // More replies
+                return unlockRequestMessageLabel;
+            }
+
+            /// <summary>
+            /// "More replies" strip for row 1 of the outer grid.
+            /// </summary>
+            private StackLayout BuildMoreRepliesStrip() {
                 var moreRepliesLayout = new StackLayout {
                     BackgroundColor = Color.FromHex("#1E1313"),
                     HorizontalOptions = LayoutOptions.Center,
@@ -130,9 +165,14 @@
                 var moreReplyTextLabel = new Label { TextColor = Color.White };
                 moreReplyTextLabel.SetBinding(Label.TextProperty, "MoreReplyText");
                 moreRepliesLayout.Children.Add(moreReplyTextLabel);
-                layoutGrid.Children.Add(moreRepliesLayout);
-
-                // Message row
+                return moreRepliesLayout;
+            }
+
+            /// <summary>
+            /// Message row for row 1 of the outer grid: reply image, sender photo block, body and
+            /// the two status icons, added in that order.
+            /// </summary>
+            private Grid BuildMessageGrid(NameScope nameScope, Color dateTextColor) {
                 var messageGrid = new Grid {
                     Padding = new Thickness(0d, 5d, 0d, 5d),
                     HorizontalOptions = LayoutOptions.FillAndExpand
@@ -161,6 +201,18 @@
                 replyMsgColumn.SetBinding(ColumnDefinition.WidthProperty, "ReplyMsgColWidth");
                 messageGrid.ColumnDefinitions.Add(replyMsgColumn);
 
+                messageGrid.Children.Add(BuildReplyImage());
+                messageGrid.Children.Add(BuildSenderPhotoBlock(nameScope, dateTextColor));
+                messageGrid.Children.Add(BuildBody());
+                messageGrid.Children.Add(BuildHostTravelImage());
+                messageGrid.Children.Add(BuildReadMailImage());
+                return messageGrid;
+            }
+
+            /// <summary>
+            /// Reply image for column 0 of the message row.
+            /// </summary>
+            private CachedImage BuildReplyImage() {
                 // Fixed 50-unit width in the Auto column; when hidden, that column collapses.
                 var replyImage = new CachedImage {
                     DownsampleToViewSize = true,
@@ -173,9 +225,13 @@
                 Grid.SetColumn(replyImage, 0);
                 replyImage.SetBinding(VisualElement.IsVisibleProperty, "ShowReplyImage");
                 replyImage.SetBinding(CachedImage.SourceProperty, "ReplyImage");
-                messageGrid.Children.Add(replyImage);
-
-                // Sender photo and date stamp
+                return replyImage;
+            }
+
+            /// <summary>
+            /// Sender photo with its overlays, stacked above the message date stamp.
+            /// </summary>
+            private StackLayout BuildSenderPhotoBlock(NameScope nameScope, Color dateTextColor) {
                 var adImageLayout = new StackLayout { Spacing = 0d };
                 Grid.SetRow(adImageLayout, 0);
                 // Column comes from AdImageCol, so the photo block can sit on either side of the
@@ -273,8 +329,34 @@
                 lockedImage.SetBinding(VisualElement.IsVisibleProperty, "ShowImageLocked");
                 lockedImage.SetBinding(CachedImage.SourceProperty, "ImageLocked");
                 adImageGrid.Children.Add(lockedImage);
-
-                // Online indicator
+                adImageGrid.Children.Add(BuildOnlineIndicator(nameScope));
+
+                // The overlay grid is the frame's only content. The frame is then stacked above
+                // the date stamp in adImageLayout.
+                adImageFrame.Content = adImageGrid;
+                adImageLayout.Children.Add(adImageFrame);
+
+                var msgDateLabel = new Label {
+                    Margin = new Thickness(0d),
+                    Padding = new Thickness(0d),
+                    FontSize = 14d,
+                    IsVisible = true,
+                    TextColor = dateTextColor,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                // Alignment comes from DateStampLeft, so the date can follow whichever side the
+                // photo is placed on.
+                msgDateLabel.SetBinding(FormsView.HorizontalOptionsProperty, "DateStampLeft");
+                msgDateLabel.SetBinding(Label.TextProperty, "MsgDate");
+                adImageLayout.Children.Add(msgDateLabel);
+                return adImageLayout;
+            }
+
+            /// <summary>
+            /// Online indicator dot drawn on top of the sender photo, registered in the cell's
+            /// name scope; its color comes through the "colorConvert" resource.
+            /// </summary>
+            private Frame BuildOnlineIndicator(NameScope nameScope) {
                 var bubbleImage = new Frame {
                     Padding = new Thickness(0d),
                     Margin = new Thickness(5d, 5d, 0d, 0d),
@@ -316,29 +398,13 @@
                 // color still comes from the converter binding.
                 offlineTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.25 });
                 bubbleImage.Triggers.Add(offlineTrigger);
-                adImageGrid.Children.Add(bubbleImage);
-
-                // The overlay grid is the frame's only content. The frame is then stacked above
-                // the date stamp in adImageLayout.
-                adImageFrame.Content = adImageGrid;
-                adImageLayout.Children.Add(adImageFrame);
-
-                var msgDateLabel = new Label {
-                    Margin = new Thickness(0d),
-                    Padding = new Thickness(0d),
-                    FontSize = 14d,
-                    IsVisible = true,
-                    TextColor = dateTextColor,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                // Alignment comes from DateStampLeft, so the date can follow whichever side the
-                // photo is placed on.
-                msgDateLabel.SetBinding(FormsView.HorizontalOptionsProperty, "DateStampLeft");
-                msgDateLabel.SetBinding(Label.TextProperty, "MsgDate");
-                adImageLayout.Children.Add(msgDateLabel);
-                messageGrid.Children.Add(adImageLayout);
-
-                // Message body
+                return bubbleImage;
+            }
+
+            /// <summary>
+            /// Message body: headline, picture message and description text.
+            /// </summary>
+            private Grid BuildBody() {
                 var bodyGrid = new Grid {
                     ColumnSpacing = 0d,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -434,9 +500,13 @@
                 descriptionLabel.SetBinding(VisualElement.BackgroundColorProperty, "highlight_color");
                 descriptionGrid.Children.Add(descriptionLabel);
                 bodyGrid.Children.Add(descriptionGrid);
-                messageGrid.Children.Add(bodyGrid);
-
-                // Status icons
+                return bodyGrid;
+            }
+
+            /// <summary>
+            /// Host travel status icon, top-aligned in column 3 of the message row.
+            /// </summary>
+            private CachedImage BuildHostTravelImage() {
                 var hostTravelImage = new CachedImage {
                     DownsampleToViewSize = true,
                     LoadingPlaceholder = "black",
@@ -448,8 +518,13 @@
                 Grid.SetColumn(hostTravelImage, 3);
                 hostTravelImage.SetBinding(VisualElement.IsVisibleProperty, "ShowUI");
                 hostTravelImage.SetBinding(CachedImage.SourceProperty, "HostTravelImage");
-                messageGrid.Children.Add(hostTravelImage);
-
+                return hostTravelImage;
+            }
+
+            /// <summary>
+            /// Read mail status icon, bottom-aligned in column 3 of the message row.
+            /// </summary>
+            private CachedImage BuildReadMailImage() {
                 var readMailImage = new CachedImage {
                     DownsampleToViewSize = true,
                     HorizontalOptions = LayoutOptions.Center,
@@ -462,10 +537,13 @@
                 Grid.SetColumn(readMailImage, 3);
                 readMailImage.SetBinding(VisualElement.IsVisibleProperty, "ShowUI");
                 readMailImage.SetBinding(CachedImage.SourceProperty, "ReadMailImage");
-                messageGrid.Children.Add(readMailImage);
-                layoutGrid.Children.Add(messageGrid);
-
-                // Divider
+                return readMailImage;
+            }
+
+            /// <summary>
+            /// Divider line for the 1-unit row 2 of the outer grid.
+            /// </summary>
+            private BoxView BuildDivider() {
                 var dividerLine = new BoxView {
                     BackgroundColor = Color.Gray,
                     HeightRequest = 1d,
@@ -477,12 +555,7 @@
                 Grid.SetRow(dividerLine, 2);
                 Grid.SetColumn(dividerLine, 0);
                 dividerLine.SetBinding(VisualElement.IsVisibleProperty, "ShowDividerLine");
-                layoutGrid.Children.Add(dividerLine);
-
-                // The cell's view is only set after the full tree is built and bound, and the cell
-                // itself is the returned template content.
-                cell.View = layoutGrid;
-                return cell;
+                return dividerLine;
             }
 
             /// <summary>
